The price-choosing popup gives the player almost no feedback and does not protect the round's outcome. The extra guide lines configured on the panel are never shown, and nothing tells the player how many choices remain. Once the third wrong choice fails the task, every further choice reports failure again. A correct answer or a finished ad can still open the success window after a failure. The skip button can be tapped again while an ad is already playing.

The round should end exactly once, with either a success or a failure. The guide should react to each wrong choice, and the remaining attempts should be visible.

Today the panel keeps a single counter, `_playCount`, which InitPanel resets to zero. CorrectParams increments it on every call and calls ManualCloseTaskFailure once the counter was already 2 before the call. Nothing remembers that the round has ended. A fourth call goes 3→4 and reports failure again, and so does a fifth. ManualCloseTaskFailure only hides the skip button and calls `_at02.TaskFailureDotings()`. It does not close the panel. The modules stay on screen and the player can keep pressing them, so each further wrong choice hands the task another failure.

Success has the same gap. ManualCloseTaskSuccess has no notion of state. The value module calls it when the player hits the price, and OnViewAdCompleted calls it after an ad. Either can happen after a failure has already been reported, and the shared challenge-success window then opens for a round that was lost. It can also open twice if success is triggered twice before the window is dismissed.

The guide is half wired. `guideContents` is an array, but only index 0 is ever used: InitPanel types it in, and CorrectGuideContent always types it back after a one-second delay. Nothing reacts to a wrong choice, so any hint lines a designer puts in entries 1 and 2 are dead data. There is also no counter on screen, although the whole game hinges on a three-choice limit.

The skip button calls EnterAD straight away. It stays interactable while the ad is running, so a second tap requests a second ad.

I want one piece of state that settles the round: a private `_isGameOver` flag, reset in InitPanel next to `_playCount`. ManualCloseTaskFailure sets it. ManualCloseTaskSuccess returns early if it is already set, and otherwise sets it before opening the window. CorrectParams returns at once while it is set. That gives "exactly one outcome per round" in one place. I considered having ManualCloseTaskFailure close the panel instead. That would stop further input, but it would change what SZ_AT02 sees. TaskFailureDotings probably drives its own failure presentation, and closing the popup under it could fight that. A flag changes nothing the task sees on the first report. It only suppresses the repeats.

I also considered tracking the outcome with a negative or sentinel value in `_playCount`. That would overload a number that now also feeds the on-screen counter, so a separate bool is clearer. The limit of three becomes a `MaxPlayCount` constant. The comparison `_playCount < 2` before incrementing is the same as incrementing and then failing at `_playCount >= 3`. Writing it the second way lets the counter text and the failure check share one number.

CorrectParams therefore becomes: ignore the call if the round is over, increment, refresh the counter, then either fail (at 3) or show the guide hint for the new count. For a fresh round the calls go 0→1 with a hint, 1→2 with a hint, and 2→3 with failure, as before. A fourth call used to go 3→4 and fail a second time. It now returns without touching anything. The first three steps keep their current results toward the task, so SZ_AT02 still gets exactly one TaskFailureDotings on the third wrong choice.

The hint comes from `guideContents[_playCount]`, but only when that index exists and is above zero. A panel configured with a single line keeps behaving as now and simply shows no extra text. A panel with three lines shows entry 1 after the first miss and entry 2 after the second. I keep this in a small helper rather than inlining it in CorrectParams, so the bounds rule is stated once.

The hints expose a tween problem in CorrectGuideContent. It starts a DOText and, on completion, a delayed DOText back to line 0. If the player makes two wrong choices within about two seconds, the first call's delayed "back to line 0" tween can land on top of the second hint. Calling `guideContent.DOKill()` at the start of CorrectGuideContent cancels both the running text tween and any pending delayed one, because both target the same Text. The newest message then always wins. DOKill on a Component comes from DG.Tweening, which the file already imports.

For the counter I add an optional `remainCountText` with a `remainCountFormat`. It gets its own Header, in the file's style, next to the guide fields. Existing prefabs will not have the label assigned, so the refresh returns early when it is null, and those panels look exactly as they do now. The value shown is `MaxPlayCount - _playCount`, clamped at zero, so it reads 3, 2, 1, 0 across a failing round. InitPanel refreshes it after resetting the counter.

The skip button needs three touches. JumpGame ignores taps once the round is over, and it sets `jumpGameButton.interactable = false` before requesting the ad, so a second tap cannot start another one. OnViewAdCompleted returns immediately if the round ended meanwhile. On a finished ad it still pushes the fixed set {2,3,4,6,8} into every module and goes down the success path. On an unfinished ad it turns the button back on. The old comment says a false result "leaves the panel unchanged", which would no longer be true, so I rewrite it. Success after the fixed values are pushed is now guarded too. If ResetModuelValue itself makes a module report success, the explicit ManualCloseTaskSuccess that follows becomes a no-op instead of a second window.

OpenPanel is called directly by SZ_AT02 as well as from InitPanel. It always shows the skip button. Once the round has ended, a reopened panel would show a button that JumpGame now ignores. I change the call to `FlashJumpButton(!_isGameOver)`. A fresh round, and any panel opened before InitPanel has run, still shows it as today. The file's header comment describes the third call as the one that fails. I extend it to say that later choices are ignored and that the guide and counter react to misses.

Callers keep their contract. InitPanel, OpenPanel, ClosePanel, CorrectParams, ManualCloseTaskSuccess and `itemVlaue` keep their names and signatures. The module still passes CorrectParams as a callback and still reads `itemVlaue`.

A test should pin down several things. Three CorrectParams calls produce exactly one TaskFailureDotings, and a fourth produces none. ManualCloseTaskSuccess after a failure opens no window. Two success calls open one window. With a three-entry `guideContents`, the guide text after the first and second misses settles on entries 1 and 2 before returning to entry 0. The counter label reads 3 after InitPanel and 0 after the failing choice, and an unassigned label causes no error. A false ad result leaves the skip button interactable again, and a true one completes the task once.

@@ -1,8 +1,10 @@
 /*
  * Runs a price-choosing popup for an SZ_AT02 task. InitPanel stores the task, resets the attempt
  * counter, initialises every value module with a back-reference to this panel, and scales the
- * popup in. Each call to CorrectParams counts one choice, and the third call hands the task a
- * failure. Success goes through ManualCloseTaskSuccess, which shows the shared challenge-success
+ * popup in. Each call to CorrectParams counts one choice, lets the guide react and updates the
+ * remaining-attempts label; the third call hands the task a failure and ends the round, after
+ * which further choices, successes and ad results are ignored. Success goes through
+ * ManualCloseTaskSuccess, which shows the shared challenge-success
  * window and completes the task before closing. The skip button plays a rewarded ad; if the ad
  * finishes, it pushes a fixed value set into every module and takes the success path.
  */
@@ -15,6 +17,10 @@
     public SZ_TC_02_ChooseValueModule[] ValueModules;
     private SZ_AT02 _at02 { get; set; }
     private int _playCount { get; set; }
+    private bool _isGameOver { get; set; }
+
+    /// <summary> 最多可选择次数,第三次选择仍未成功即失败 </summary>
+    private const int MaxPlayCount = 3;
 
     [Header("文物价格")] 
     public string itemVlaue;
@@ -30,6 +36,10 @@
     public Text guideContent;
     public string[] guideContents;
 
+    [Header("剩余次数")]
+    public Text remainCountText;
+    public string remainCountFormat = "剩余次数:{0}";
+
     private void Awake()
     {
         // Clearing listeners before adding them keeps a re-run from stacking duplicate handlers.
@@ -40,8 +50,10 @@
     {
         _at02 = _tc;
         _playCount = 0;
+        _isGameOver = false;
 
         InitModules();
+        RefreshRemainCount();
         // The guide text starts from the first entry of guideContents, so that array must hold at
         // least one string.
         CorrectGuideContent(guideContents[0]);
@@ -58,7 +70,9 @@
 
     public void OpenPanel()
     {
-        FlashJumpButton(true);
+        // The skip button only makes sense while a round is still running; a panel reopened after
+        // the round ended shows without it.
+        FlashJumpButton(!_isGameOver);
         
         mainObj.SetActive(true);
         
@@ -87,7 +101,9 @@
     private void CorrectGuideContent(string content)
     {
         // Types content over 0.45 s, then after a one-second delay types the first guide line back
-        // in, so any other message shows only briefly.
+        // in, so any other message shows only briefly. Earlier text tweens, including a pending
+        // return to the first line, are killed first so the newest message always wins.
+        guideContent.DOKill();
         guideContent.DOText(content, 0.45f).OnComplete(() =>
         {
             guideContent.DOText(guideContents[0], 0.45f).SetDelay(1);
@@ -97,17 +113,34 @@
     /// <summary> 价格选择完毕 </summary>
     public void CorrectParams()
     {
-        // The first two calls only increment; the third call (counter already 2) and any later
-        // call also report failure, e.g. 0→1, 1→2, then 2→3 with failure.
-        if (_playCount < 2)
-        {
-            _playCount++;
+        // Choices arriving after the round has ended are ignored, so the task hears of a failure
+        // only once. The first two calls count down the remaining attempts and let the guide
+        // speak the matching line; the third reports failure, e.g. 0→1, 1→2, then 2→3 with failure.
+        if (_isGameOver)
+        {
+            return;
+        }
+
+        _playCount++;
+        RefreshRemainCount();
+
+        if (_playCount < MaxPlayCount)
+        {
+            ShowGuideTip(_playCount);
         }
         else
         {
-            _playCount++;
-            
             ManualCloseTaskFailure();
+        }
+    }
+
+    private void ShowGuideTip(int index)
+    {
+        // guideContents[0] is the opening line; later entries, when present, are the hints for
+        // each wrong choice. Without a matching entry the guide keeps its current line.
+        if (index > 0 && index < guideContents.Length)
+        {
+            CorrectGuideContent(guideContents[index]);
         }
     }
 
@@ -122,6 +155,7 @@
     
     private void ManualCloseTaskFailure()
     {
+        _isGameOver = true;
         FlashJumpButton(false);
         
         _at02.TaskFailureDotings();
@@ -129,6 +163,13 @@
 
     public void ManualCloseTaskSuccess()
     {
+        // A round ends once: a success after a failure, or a second success, opens no window.
+        if (_isGameOver)
+        {
+            return;
+        }
+
+        _isGameOver = true;
         FlashJumpButton(false);
         
        // Completion and closing wait until the player dismisses the success window; the task's
@@ -143,6 +184,14 @@
     
     private void JumpGame()
     {
+        if (_isGameOver)
+        {
+            return;
+        }
+
+        // The button stays disabled while the ad plays so a second tap cannot request another ad.
+        jumpGameButton.interactable = false;
+
         EnterAD();
     }
     
@@ -155,7 +204,13 @@
     
     private void OnViewAdCompleted(bool _f)
     {
-        // Only a finished ad (true) skips the game; a false result leaves the panel unchanged.
+        // A finished ad (true) skips the game unless the round already ended; an unfinished ad
+        // hands the skip button back to the player.
+        if (_isGameOver)
+        {
+            return;
+        }
+
         if (_f)
         {
             // The same fixed array is handed to every module before the success path runs.
@@ -168,6 +223,10 @@
             
             ManualCloseTaskSuccess();
         }
+        else
+        {
+            jumpGameButton.interactable = true;
+        }
     }
     
     private void FlashJumpButton(bool _isshow)
@@ -178,4 +237,15 @@
 
         jumpGameButton.gameObject.SetActive(_isshow);
     }
+
+    private void RefreshRemainCount()
+    {
+        // The label is optional; panels without one simply show no counter.
+        if (remainCountText == null)
+        {
+            return;
+        }
+
+        remainCountText.text = string.Format(remainCountFormat, Mathf.Max(0, MaxPlayCount - _playCount));
+    }
 }
